The four methods that create a card frame's optional parts (base, status, skill, health) each repeat the same two steps: copy the prefab, then attach it under its positioner while keeping its local layout. They should share that logic, so a future fix to part placement happens in one spot and no part behaves differently from the others.

SetFrameBase, SetFrameStatus, SetFrameSkill and SetFrameHealth all follow one pattern. If the cached instance is null, the method calls Instantiate on the master prefab and then calls transform.SetParent on the positioner with worldPositionStays false. Only the field, the prefab and the positioner change from one method to the next. SetFrameHealth does one extra thing: it calls Clear on the new part. The explanation of why worldPositionStays is false sits only in SetFrameBase, even though all four depend on it. If someone later changed how parts are attached, for example to reset a scale or set a layer, they would have to change four copies, and missing one would quietly make one part differ.

My plan is a small private generic helper near the end of the class. It takes the prefab and the parent Transform, instantiates the prefab, parents it with worldPositionStays false, and returns the instance, typed as T where T is a Component. Each SetFrame method keeps its own null check and the assignment to its own field, because that is what makes each part a single instance. SetFrameHealth still calls Clear right after. I considered one method that takes an enum and switches over the four parts, but that would tie four separate fields to one code path and hide what each public method does. The generic helper removes only the repeated part. The attach comment moves into the helper so it covers every part.

Callers see no difference. The public names and signatures stay the same, and the Drag, ListItem and Shrine controllers still call SetFrameBase, SetFrameHealth and the others in the same way. The first call to SetFrameBase creates one instance parented under basePos with its prefab-local position. A second call finds frameBase set and does nothing, as it does today. SetFrameHealth still creates the health part and hides it immediately. CardSelected still reaches frameBase only after SetFrameBase has run. Instantiate with a typed prefab already returns the same type, so the typed fields keep their exact types.

A test should check three things. Each SetFrame method creates exactly one child under its own positioner, even when called twice. That child keeps its prefab-local transform. The health part is cleared on creation.

@@ -123,32 +123,27 @@
 	// Messages But No Response
 	///////////////////////////////////////////////////////////////////////////////
 	public void SetFrameBase() {
+		// Later calls find frameBase set and do nothing.
 		if( frameBase == null ) {
-			// Parenting with worldPositionStays false keeps the prefab's local layout relative to
-			// basePos; later calls find frameBase set and do nothing.
-			frameBase = Instantiate( masterFrameBase );
-			frameBase.transform.SetParent( basePos, false );
+			frameBase = InstantiatePart( masterFrameBase, basePos );
 		}
 	}
 	
 	public void SetFrameStatus() {
 		if( frameStatus == null ) {
-			frameStatus = Instantiate( masterFrameStatus );
-			frameStatus.transform.SetParent( statusPos, false );
+			frameStatus = InstantiatePart( masterFrameStatus, statusPos );
 		}
 	}
 	
 	public void SetFrameSkill() {
 		if( frameSkill == null ) {
-			frameSkill = Instantiate( masterFrameSkill );
-			frameSkill.transform.SetParent( skillPos, false );
+			frameSkill = InstantiatePart( masterFrameSkill, skillPos );
 		}
 	}
 	
 	public void SetFrameHealth() {
 		if( frameHealth == null ) {
-			frameHealth = Instantiate( masterFrameHealth );
-			frameHealth.transform.SetParent( healthPos, false );
+			frameHealth = InstantiatePart( masterFrameHealth, healthPos );
 			// Hides the bar and text at once, so a new health part shows nothing until data is
 			// broadcast to it.
 			frameHealth.Clear();
@@ -233,4 +228,12 @@
 			frameBase.Select( select );
 		}
 	}
+	
+	T InstantiatePart< T >( T master, Transform parent ) where T : Component {
+		// Parenting with worldPositionStays false keeps the prefab's local layout relative to
+		// its positioner.
+		T part = Instantiate( master );
+		part.transform.SetParent( parent, false );
+		return part;
+	}
 }
